When stored values are replayed to the sync card while a client is sending a new one, the replay can win with the old value. The card then runs on an outdated timecode source, frame rate or set of GPI outputs, and the outdated value is also remembered as the last one sent, so every later replay repeats the mistake. A client's newest value must always be the one that ends up forwarded and remembered, whatever the timing. Replay order and failure messages stay as they are. A send may briefly wait for another of the same kind.

The replay runs on a background task, while clients call the send methods on whatever threads they arrive on. Nothing coordinates the two. Each send method does two things, recording the value in its field and then forwarding it to the service manager with the surface id, and another thread can get in before, between or after those steps.

The replay makes this worse by going through the same public send methods. It checks that a stored frame rate exists, takes its value, and passes that value to SendFrameRate, which writes the field again before forwarding. The value is therefore read at one moment and written back at a later one. If a client sends something in that gap, the write-back puts the older value over the newer one. The timecode source and the GPI outputs follow the same pattern.

Take a concrete case. The stored frame rate is A, and a replay starts. It reads A as the argument for SendFrameRate and is suspended there. A client now calls SendFrameRate with B, so the field becomes B, B is forwarded, and the client gets its result. The replay resumes, sets the field back to A and forwards A. The last rate forwarded is A although the client asked for B, and the field also says A, so the next replay faithfully sends A again. No error is traced, because every individual call may well have succeeded.

With the new behaviour, the same sequence has only two possible outcomes. If the replay gets to the frame rate first, it forwards A, and the client's call waits and then stores and forwards B. If the client gets there first, B is stored and forwarded, and the replay then reads B and forwards it a second time. Either way the field holds B and B is the last rate forwarded. The repeated B is harmless, since repeating the current value is what a replay is for.

There is a smaller version of the problem between two clients. One thread can store B, another can store C and forward it, and then the first can forward B. The field says C while the manager was last given B. Making the store and the forward one indivisible step for each kind of value closes that gap too, so the remembered value and the last forwarded value agree once the calls have finished.

The cure is therefore a lock that covers both storing and forwarding in the send methods, and that the replay holds from the moment it reads the stored value until that value has been forwarded. Locking only the field access would not be enough: the replay could read A safely, release the lock, and still forward it after the client's B. The read and the forward have to belong together.

I considered having the replay call the manager directly, without writing the field back. That would keep the remembered value right, but the manager could still receive A after B, which is the half that matters to the hardware. I also considered comparing the field after the replay and sending again if it had changed. That lets the outdated value through for a while, and it needs a loop to be correct when several sends arrive.

I prefer one lock per kind of value to a single lock for the handler. A frame rate and a set of GPI outputs do not overwrite each other, so there is no reason for a GPI change to wait while a timecode source is being forwarded. It also means the replay takes the locks one after another and never holds two at once, so the locks cannot deadlock among themselves. A client sending a given kind waits at most for other sends of that kind, including the replay's.

The replay still goes through the public send methods, now from inside the lock. A C# lock can be taken again by the thread that already holds it, so the nested call simply proceeds. This keeps the support check on the timecode source in the replay path, as it is today, and the field is rewritten with the value it already has. In SendTimecodeSource the check for an unsupported source stays ahead of the lock, so a rejected source neither waits nor touches the stored value.

The order of the replay stays timecode source, then frame rate, then GPI outputs. I do not want one lock around the whole sequence, because that would hold up clients for three forwards instead of one. Since each step reads its field only when it runs, a new frame rate that arrives while the source is being replayed is picked up by the frame rate step. The never-sent case still does nothing, because a null field skips the forward.

The locks also settle a subtler point about the two nullable fields. A nullable value holds a flag and a value, and an unsynchronised reader may see the flag set before the matching value is in place, so a replay racing with the very first send could forward a default rate. Reading under the lock that the writer holds removes that possibility and also makes the newest write visible to the background thread. The failure trace gains as well: today it reads the field after the call, so it can name a value the client has since stored rather than the one that failed. Inside the lock the two are the same, and the message text does not change.

The cost is that a call into the manager now happens while a lock is held. If that call throws, the lock is released on the way out, and the exception still reaches the replay's own handling. What remains to be checked is whether the manager ever calls one of these three send methods while holding a lock of its own that the forward also needs, since that would be a deadlock. It probably does not: the manager creates one handler per surface and starts the replay through ResendValues, which works on a background task rather than on the manager's thread. The code that prints the stored values should not take the new locks, so a slow forward cannot stall it.

MIDI messages are left alone, because they are not replayed, so there is no older value that could come back over a newer one. Incoming data is not part of this either, as it is only recorded and passed on. The file's opening description should mention the new guarantee, since it is the first place someone would look before adding another replayed value.

A test should hold the manager inside a forward of A during a replay, send B from a second thread, and then let the first forward go. It should find that B is forwarded last, that a second replay sends B, and that the client's call returns the manager's result for B. The same test is worth having for all three kinds. A further case should block a timecode source forward and confirm that a GPI send still completes, which pins down that the kinds do not wait for each other. Replaying with nothing stored should forward nothing.

@@ -5,7 +5,9 @@
  * "last received" and passed to subscribers as events. MIDI and GPI events are raised directly by
  * the Raise methods, while timecode is placed on a queue whose callback raises
  * TimecodeDataArrived. ResendValues replays the stored source, frame rate and GPI outputs on a
- * background task, and Show prints every stored value to the console.
+ * background task. For each of those three, storing and forwarding happen as one step under a
+ * lock of its own, so a replay can never put an older value back over a newer one from a client.
+ * Show prints every stored value to the console.
  */
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes;
@@ -72,14 +74,21 @@
     {
       // Stored even if the manager reports failure, so a later ResendValues still retries these
       // states.
-      _lastGpiOutputStatesSent = gpiOuputStates;
-      return _serviceManager.SendGpiOutputStates(_surfaceId, gpiOuputStates);
+      lock (_gpiOutputStatesSendLock)
+      {
+        _lastGpiOutputStatesSent = gpiOuputStates;
+        return _serviceManager.SendGpiOutputStates(_surfaceId, gpiOuputStates);
+      }
     }
 
     public bool SendFrameRate(eFrameRate requestedFrameRate)
     {
-      _lastFrameRateSent = requestedFrameRate;
-      return _serviceManager.SendFrameRate(_surfaceId, requestedFrameRate);
+      // Stored and forwarded as one step, so the stored rate is always the last one forwarded.
+      lock (_frameRateSendLock)
+      {
+        _lastFrameRateSent = requestedFrameRate;
+        return _serviceManager.SendFrameRate(_surfaceId, requestedFrameRate);
+      }
     }
 
     public bool SendTimecodeSource(TimecodeSourceNames timecodeSource)
@@ -92,8 +101,11 @@
           $"SendTimecodeSource: Invalid source to set [{timecodeSource}]");
         return false;
       }
-      _lastTimecodeSourceSent = timecodeSource;
-      return _serviceManager.SendTimecodeSource(_surfaceId, timecodeSource);
+      lock (_timecodeSourceSendLock)
+      {
+        _lastTimecodeSourceSent = timecodeSource;
+        return _serviceManager.SendTimecodeSource(_surfaceId, timecodeSource);
+      }
     }
 
     #endregion
@@ -181,35 +193,11 @@
           $"ResendValues: Begins on thread {Thread.CurrentThread.ManagedThreadId}");
 
         // Values are replayed in a fixed order: timecode source, then frame rate, then GPI
-        // outputs. Replaying through the public Send methods stores the same value again and
-        // repeats the source validation.
-        if (_lastTimecodeSourceSent.HasValue)
-        {
-          if (!SendTimecodeSource(_lastTimecodeSourceSent.Value))
-          {
-            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-              "ResendValues: Failed to resend timecode source " + (_lastTimecodeSourceSent.HasValue ? _lastTimecodeSourceSent.ToString() : "No value!"));
-          }
-        }
-
-        if (_lastFrameRateSent.HasValue)
-        {
-          if (!SendFrameRate(_lastFrameRateSent.Value))
-          {
-            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-              "ResendValues: Failed to resend frame rate " + (_lastFrameRateSent.HasValue ? _lastFrameRateSent.ToString() : "No value!"));
-          }
-        }
-
-        // Null means no GPI output states have been sent yet, so there is nothing to replay.
-        if (_lastGpiOutputStatesSent != null)
-        {
-          if (!SendGpiOutputStates(_lastGpiOutputStatesSent))
-          {
-            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-              "ResendValues: Failed to resend GPI Output states " + (_lastGpiOutputStatesSent?.ToString() ?? "No output states!"));
-          }
-        }
+        // outputs. Each step reads its stored value only when it runs, so a value that a client
+        // sends during an earlier step is the one replayed.
+        ResendTimecodeSource();
+        ResendFrameRate();
+        ResendGpiOutputStates();
 
         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
           $"ResendValues: Ends on thread {Thread.CurrentThread.ManagedThreadId}.");
@@ -232,6 +220,55 @@
       }
     }
 
+    /// <summary>
+    /// Replays the last timecode source, if any. The lock is held from reading the value until it
+    /// has been forwarded, so no client send can fall in between.
+    /// </summary>
+    private void ResendTimecodeSource()
+    {
+      lock (_timecodeSourceSendLock)
+      {
+        // The public Send method takes the same lock again, which is allowed on the same thread;
+        // it stores the same value again and repeats the source validation.
+        if (_lastTimecodeSourceSent.HasValue && !SendTimecodeSource(_lastTimecodeSourceSent.Value))
+        {
+          s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+            "ResendValues: Failed to resend timecode source " + _lastTimecodeSourceSent.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replays the last frame rate, if any, under the same rule as ResendTimecodeSource.
+    /// </summary>
+    private void ResendFrameRate()
+    {
+      lock (_frameRateSendLock)
+      {
+        if (_lastFrameRateSent.HasValue && !SendFrameRate(_lastFrameRateSent.Value))
+        {
+          s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+            "ResendValues: Failed to resend frame rate " + _lastFrameRateSent.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replays the last GPI output states, if any, under the same rule as ResendTimecodeSource.
+    /// </summary>
+    private void ResendGpiOutputStates()
+    {
+      lock (_gpiOutputStatesSendLock)
+      {
+        // Null means no GPI output states have been sent yet, so there is nothing to replay.
+        if (_lastGpiOutputStatesSent != null && !SendGpiOutputStates(_lastGpiOutputStatesSent))
+        {
+          s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+            "ResendValues: Failed to resend GPI Output states " + _lastGpiOutputStatesSent);
+        }
+      }
+    }
+
     #endregion //helper methods
 
     /// <summary>
@@ -239,6 +276,15 @@
     /// </summary>
     private readonly SurfaceId _surfaceId;
     private readonly SyncCardServiceManager _serviceManager;
+
+    /// <summary>
+    /// One lock for each value that ResendValues replays, held while the value is stored and
+    /// forwarded. They are separate so that sends of different kinds do not wait for each other,
+    /// and no code here holds more than one of them at a time.
+    /// </summary>
+    private readonly object _timecodeSourceSendLock = new object();
+    private readonly object _frameRateSendLock = new object();
+    private readonly object _gpiOutputStatesSendLock = new object();
 
     /// <summary>
     /// The received and sent values below start as null and are only read by Show, except the three
